The ingredient tables of this product family are hard to maintain safely. Every ingredient code is typed as a bare string in the registrations and again in the subsets, although the Toners class already holds a constant for each code. A mistyped code compiles and surfaces at run time at best. Each registration also repeats a long run of identical values, which buries the few that differ between ingredients. A misspelt code should stop the build, and a registration should show only what is particular to that ingredient. The registered values, their order and both subsets must stay exactly as they are.

InitializeIngredients makes 64 calls to UpdateIngredient, each with a quoted four-digit code and a freshly built IngredientInfo that takes twelve arguments. InitializeSubsets then spells the same codes out again as quoted strings, once for "effect" and once for "solid". The only link between these lists is that the characters happen to agree.

The odd thing is that the file already has the means to tie them together. The summary on Toners says it holds one string constant for each of the 64 registered codes, named by the code with a leading underscore. The registrations and the subsets ignore it, so the constants protect nothing in the very places where the codes matter most.

A small slip shows the cost. If someone retypes the "solid" list and writes "0113" where "0131" belongs, the array is still a valid array of strings and the build passes. What DefineSubset does with an unknown code still has to be checked, but at best it complains at run time and at worst the subset silently loses a yellow toner. With Toners._0113 in that position the compiler rejects the line, because no such constant exists.

The second weakness is the shape of a registration. The arguments that are the same on every line are Availability.Normal in fourth place, false in sixth, and zeros in seventh, eighth and tenth. The ninth is zero everywhere except for 0099, and the eleventh is 1 everywhere except for the five 39xx pearls. So the reader has to scan five constants and two near-constants to find the values that really vary, and the two exceptions only stand out because comments point at them.

I want to solve both in one rewrite of the table, since every registration line has to be touched for either. Each code becomes a Toners constant, and each line goes through a small private method chosen by ingredient kind. Toners and ordinary pearls need a code, a factor, a colour group, a sequence number and a display name. Flakes need one less, because all of them use ColorGroup.None.

The pearls need two forms. Most have 1 as the eleventh argument, while 3954, 3926, 3968, 3903 and 3958 have 2.5. I prefer a second overload that takes this value explicitly to an optional parameter: the plain form then reads the same as a toner, and the exceptional value stays in plain sight on the five lines that have it. The additive 0091 and the binder 0099 are single cases, so a method for each would be noise. They call the general method directly and name their IngredientType themselves.

All of these methods end in one general method that builds the IngredientInfo and calls UpdateIngredient. That leaves exactly one place where the twelve arguments are laid out in order. If the constructor ever gains or moves an argument, one line follows instead of 64.

The parameter types need some care, because literals convert more freely than variables do. The second argument is written as 1.4 or 0.97, so a double parameter fits, and the ninth and eleventh follow the same logic from 0.45 and 2.5. The fifth argument is always a whole-number literal, reaching 32879. A constant like that converts to several integer types, but a variable of type int does not. I therefore use ushort: it holds 32879 with room to spare and widens implicitly to int, uint or long, so the call holds whichever of these the constructor declares.

Taking 0084 as an example, the present line passes Pearl, 1.18, Green, Normal, 23, false, 0, 0, 0, 0, 1 and its name. The new line gives the pearl method 1.18, ColorGroup.Green, 23 and the same name; that method supplies 1 as the scale, and the general method fills in Normal, false and the zeros. The constructor sees the same twelve values. For 0099 the present line passes Binder, 0.94, Undefined, Normal, 66, false, 0, 0, 0.45, 0, 1, and the general method receives 0.45 and 1 in its share and scale parameters, which land in the ninth and eleventh places again.

I also consider deriving the subsets from the registrations, so that a code would be listed only once. It is tempting, but "effect" starts with the five 39xx pearls although they are registered last, and 0096, 0118 and 0119 belong to neither subset. A derived list would need a marker on each registration plus a rule for the order, and a mistake there would alter the data. Explicit lists of constants keep the order visible and unchanged.

The constants do not catch everything. Writing Toners._0117 where Toners._0118 is meant still compiles, and so does a constant that nobody registers. The comment on InitializeSubsets should therefore keep saying that every code must match a registered key, and add that the compiler only proves the constant exists. I would rather state that limit than add a run-time check, which could bring a new exception into construction.

The overrides are probably invoked from the base class while it is still constructing the family. The new methods keep no state and only forward to UpdateIngredient, so it makes no difference how early they run. Callers reach the family through the factory's static CreateFactory method, and nothing about that entry point or its result changes.

Several comments have to move with the code. The summary on InitializeIngredients describes argument positions in the long form, which no longer appear on each line, and the remarks on the binder and the 39xx pearls speak of a ninth and an eleventh argument. Those positions now belong to the general method, so its summary explains which parameter goes where, and the other remarks use the parameter names. The display names stay character for character, including spellings such as "Tone conntroller" and "Veratile Pale Yellow", because saved data or users may rely on them.

A test should compare the data and not the shape of the code. It should pin the 64 codes in registration order with all twelve values, paying special attention to 0099 with 0.45, the 39xx pearls with 2.5 and the flakes with ColorGroup.None. It should also pin the exact sequence of both subsets, their physical models and the closing pair 0165 and 0164. Taken before and after the rewrite, those snapshots should be identical.

@@ -103,89 +103,135 @@
         }
 
         /// <summary>
-        /// Registers 64 ingredients, each keyed by its four-digit code string, with its
-        /// IngredientType first, its ColorGroup third and its display name last. The fifth argument
-        /// rises with every entry, from 1 up to 70, and then from 32863 to 32879 in steps of 4 for
-        /// the five 39xx pearls.
+        /// Registers 64 ingredients, each keyed by its code constant from Toners and with its
+        /// display name last. The method called gives the IngredientType; only the additive and the
+        /// binder name theirs in the call. The sequence number rises with every entry, from 1 up to
+        /// 70, and then from 32863 to 32879 in steps of 4 for the five 39xx pearls.
         /// </summary>
         protected override void InitializeIngredients()
         {
-            UpdateIngredient("0164", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.White, Availability.Normal, 1, false, 0, 0, 0, 0, 1, "Vektor Plus BS White"));
-            UpdateIngredient("0165", new IngredientInfo(IngredientType.Toner, 1.4, ColorGroup.Black, Availability.Normal, 2, false, 0, 0, 0, 0, 1, "Vektor Plus Black HS"));
-            UpdateIngredient("0166", new IngredientInfo(IngredientType.Toner, 0.97, ColorGroup.Blue, Availability.Normal, 3, false, 0, 0, 0, 0, 1, "Vektor Plus Blue HS"));
-            UpdateIngredient("0013", new IngredientInfo(IngredientType.Toner, 0.98, ColorGroup.Green, Availability.Normal, 4, false, 0, 0, 0, 0, 1, "Green HS"));
-            UpdateIngredient("0167", new IngredientInfo(IngredientType.Toner, 0.98, ColorGroup.Violet, Availability.Normal, 5, false, 0, 0, 0, 0, 1, "Vektor Plus Violet HS"));
-            UpdateIngredient("0031", new IngredientInfo(IngredientType.Toner, 0.99, ColorGroup.Red, Availability.Normal, 6, false, 0, 0, 0, 0, 1, "Red Oxide HS"));
-            UpdateIngredient("0037", new IngredientInfo(IngredientType.Toner, 0.99, ColorGroup.Red, Availability.Normal, 7, false, 0, 0, 0, 0, 1, "Strong Red"));
-            UpdateIngredient("0168", new IngredientInfo(IngredientType.Toner, 0.99, ColorGroup.Red, Availability.Normal, 10, false, 0, 0, 0, 0, 1, "Vektor Plus Red Violet"));
-            UpdateIngredient("0169", new IngredientInfo(IngredientType.Toner, 0.99, ColorGroup.Red, Availability.Normal, 11, false, 0, 0, 0, 0, 1, "Vektor Plus Pink"));
-            UpdateIngredient("0050", new IngredientInfo(IngredientType.Toner, 0.99, ColorGroup.Orange, Availability.Normal, 12, false, 0, 0, 0, 0, 1, "Scarlet Orange"));
-            UpdateIngredient("0051", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Yellow, Availability.Normal, 13, false, 0, 0, 0, 0, 1, "HT Yellow"));
-            UpdateIngredient("0073", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.White, Availability.Normal, 14, false, 0, 0, 0, 0, 1, "Frost Blue SE"));
-            UpdateIngredient("0074", new IngredientInfo(IngredientType.Pearl, 1, ColorGroup.White, Availability.Normal, 15, false, 0, 0, 0, 0, 1, "Medium White Pearl SE"));
-            UpdateIngredient("0075", new IngredientInfo(IngredientType.Pearl, 0.98, ColorGroup.Blue, Availability.Normal, 16, false, 0, 0, 0, 0, 1, "Blue Pearl Regular SE"));
-            UpdateIngredient("0076", new IngredientInfo(IngredientType.Pearl, 0.97, ColorGroup.White, Availability.Normal, 17, false, 0, 0, 0, 0, 1, "White Fine Pearl SE"));
-            UpdateIngredient("0077", new IngredientInfo(IngredientType.Pearl, 1, ColorGroup.Yellow, Availability.Normal, 18, false, 0, 0, 0, 0, 1, "Regular Gold Pearl SE"));
-            UpdateIngredient("0078", new IngredientInfo(IngredientType.Pearl, 1, ColorGroup.Brown, Availability.Normal, 19, false, 0, 0, 0, 0, 1, "Pearl Copper Regular SE"));
-            UpdateIngredient("0079", new IngredientInfo(IngredientType.Pearl, 1.05, ColorGroup.Blue, Availability.Normal, 20, false, 0, 0, 0, 0, 1, "Fine Pearl Blue SE"));
-            UpdateIngredient("0080", new IngredientInfo(IngredientType.Pearl, 0.98, ColorGroup.Green, Availability.Normal, 21, false, 0, 0, 0, 0, 1, "Green Medium Pearl SE"));
-            UpdateIngredient("0082", new IngredientInfo(IngredientType.Toner, 0.97, ColorGroup.Blue, Availability.Normal, 22, false, 0, 0, 0, 0, 1, "Lake Blue NFS"));
-            UpdateIngredient("0084", new IngredientInfo(IngredientType.Pearl, 1.18, ColorGroup.Green, Availability.Normal, 23, false, 0, 0, 0, 0, 1, "Green Bronze NFS"));
-            UpdateIngredient("0088", new IngredientInfo(IngredientType.Toner, 0.98, ColorGroup.Red, Availability.Normal, 24, false, 0, 0, 0, 0, 1, "Red Oxide RS"));
-            UpdateIngredient("0089", new IngredientInfo(IngredientType.Pearl, 0.98, ColorGroup.Red, Availability.Normal, 25, false, 0, 0, 0, 0, 1, "Fine Pearl Russet SE"));
-            UpdateIngredient("0170", new IngredientInfo(IngredientType.Toner, 0.97, ColorGroup.Black, Availability.Normal, 26, false, 0, 0, 0, 0, 1, "Vektor Plus Black Reduced Strength"));
-            UpdateIngredient("0093", new IngredientInfo(IngredientType.Toner, 0.96, ColorGroup.Blue, Availability.Normal, 27, false, 0, 0, 0, 0, 1, "Blue - RS"));
-            UpdateIngredient("0094", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Green, Availability.Normal, 28, false, 0, 0, 0, 0, 1, "Green RS"));
-            UpdateIngredient("0095", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Yellow, Availability.Normal, 29, false, 0, 0, 0, 0, 1, "Yellow Oxide R S"));
+            RegisterToner(Toners._0164, 1, ColorGroup.White, 1, "Vektor Plus BS White");
+            RegisterToner(Toners._0165, 1.4, ColorGroup.Black, 2, "Vektor Plus Black HS");
+            RegisterToner(Toners._0166, 0.97, ColorGroup.Blue, 3, "Vektor Plus Blue HS");
+            RegisterToner(Toners._0013, 0.98, ColorGroup.Green, 4, "Green HS");
+            RegisterToner(Toners._0167, 0.98, ColorGroup.Violet, 5, "Vektor Plus Violet HS");
+            RegisterToner(Toners._0031, 0.99, ColorGroup.Red, 6, "Red Oxide HS");
+            RegisterToner(Toners._0037, 0.99, ColorGroup.Red, 7, "Strong Red");
+            RegisterToner(Toners._0168, 0.99, ColorGroup.Red, 10, "Vektor Plus Red Violet");
+            RegisterToner(Toners._0169, 0.99, ColorGroup.Red, 11, "Vektor Plus Pink");
+            RegisterToner(Toners._0050, 0.99, ColorGroup.Orange, 12, "Scarlet Orange");
+            RegisterToner(Toners._0051, 1, ColorGroup.Yellow, 13, "HT Yellow");
+            RegisterToner(Toners._0073, 1, ColorGroup.White, 14, "Frost Blue SE");
+            RegisterPearl(Toners._0074, 1, ColorGroup.White, 15, "Medium White Pearl SE");
+            RegisterPearl(Toners._0075, 0.98, ColorGroup.Blue, 16, "Blue Pearl Regular SE");
+            RegisterPearl(Toners._0076, 0.97, ColorGroup.White, 17, "White Fine Pearl SE");
+            RegisterPearl(Toners._0077, 1, ColorGroup.Yellow, 18, "Regular Gold Pearl SE");
+            RegisterPearl(Toners._0078, 1, ColorGroup.Brown, 19, "Pearl Copper Regular SE");
+            RegisterPearl(Toners._0079, 1.05, ColorGroup.Blue, 20, "Fine Pearl Blue SE");
+            RegisterPearl(Toners._0080, 0.98, ColorGroup.Green, 21, "Green Medium Pearl SE");
+            RegisterToner(Toners._0082, 0.97, ColorGroup.Blue, 22, "Lake Blue NFS");
+            RegisterPearl(Toners._0084, 1.18, ColorGroup.Green, 23, "Green Bronze NFS");
+            RegisterToner(Toners._0088, 0.98, ColorGroup.Red, 24, "Red Oxide RS");
+            RegisterPearl(Toners._0089, 0.98, ColorGroup.Red, 25, "Fine Pearl Russet SE");
+            RegisterToner(Toners._0170, 0.97, ColorGroup.Black, 26, "Vektor Plus Black Reduced Strength");
+            RegisterToner(Toners._0093, 0.96, ColorGroup.Blue, 27, "Blue - RS");
+            RegisterToner(Toners._0094, 1, ColorGroup.Green, 28, "Green RS");
+            RegisterToner(Toners._0095, 1, ColorGroup.Yellow, 29, "Yellow Oxide R S");
             // Has the same name as 0088 but is a separate code key, and it is in neither subset
             // defined below.
-            UpdateIngredient("0096", new IngredientInfo(IngredientType.Toner, 0.98, ColorGroup.Red, Availability.Normal, 30, false, 0, 0, 0, 0, 1, "Red Oxide RS"));
-            UpdateIngredient("0097", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Yellow, Availability.Normal, 31, false, 0, 0, 0, 0, 1, "Sun Yellow - RS"));
-            UpdateIngredient("0098", new IngredientInfo(IngredientType.Toner, 0.97, ColorGroup.Violet, Availability.Normal, 32, false, 0, 0, 0, 0, 1, "Reduced Violet"));
-            UpdateIngredient("0101", new IngredientInfo(IngredientType.Pearl, 1.02, ColorGroup.Violet, Availability.Normal, 33, false, 0, 0, 0, 0, 1, "Violet Pearl Medium Se"));
-            UpdateIngredient("0171", new IngredientInfo(IngredientType.Toner, 1.14, ColorGroup.Red, Availability.Normal, 34, false, 0, 0, 0, 0, 1, "Vektor Plus Bright Maroon HS"));
-            UpdateIngredient("0103", new IngredientInfo(IngredientType.Pearl, 1.03, ColorGroup.Red, Availability.Normal, 35, false, 0, 0, 0, 0, 1, "Pearl Red SE"));
-            UpdateIngredient("0104", new IngredientInfo(IngredientType.Pearl, 0.96, ColorGroup.White, Availability.Normal, 36, false, 0, 0, 0, 0, 1, "Pearl White Ultra Fine"));
-            UpdateIngredient("0105", new IngredientInfo(IngredientType.Pearl, 0.96, ColorGroup.Red, Availability.Normal, 37, false, 0, 0, 0, 0, 1, "Fine Red Pearl SE"));
-            UpdateIngredient("0174", new IngredientInfo(IngredientType.Toner, 1.12, ColorGroup.Blue, Availability.Normal, 40, false, 0, 0, 0, 0, 1, "Vektor Plus Versatile Blue NFS"));
-            UpdateIngredient("0117", new IngredientInfo(IngredientType.Toner, 1.13, ColorGroup.Blue, Availability.Normal, 41, false, 0, 0, 0, 0, 1, "Versatile Cyan Blue"));
-            UpdateIngredient("0131", new IngredientInfo(IngredientType.Toner, 0.96, ColorGroup.Yellow, Availability.Normal, 44, false, 0, 0, 0, 0, 1, "Sun Fast R Yellow"));
-            UpdateIngredient("0133", new IngredientInfo(IngredientType.Toner, 1.02, ColorGroup.Yellow, Availability.Normal, 45, false, 0, 0, 0, 0, 1, "Transoxide Yellow"));
-            UpdateIngredient("0142", new IngredientInfo(IngredientType.Toner, 1.37, ColorGroup.Red, Availability.Normal, 46, false, 0, 0, 0, 0, 1, "Transoxide Red"));
-            UpdateIngredient("0150", new IngredientInfo(IngredientType.Toner, 0.98, ColorGroup.Brown, Availability.Normal, 47, false, 0, 0, 0, 0, 1, "Perma Brown"));
-            UpdateIngredient("0163", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Yellow, Availability.Normal, 48, false, 0, 0, 0, 0, 1, "Sun Yellow HS"));
+            RegisterToner(Toners._0096, 0.98, ColorGroup.Red, 30, "Red Oxide RS");
+            RegisterToner(Toners._0097, 1, ColorGroup.Yellow, 31, "Sun Yellow - RS");
+            RegisterToner(Toners._0098, 0.97, ColorGroup.Violet, 32, "Reduced Violet");
+            RegisterPearl(Toners._0101, 1.02, ColorGroup.Violet, 33, "Violet Pearl Medium Se");
+            RegisterToner(Toners._0171, 1.14, ColorGroup.Red, 34, "Vektor Plus Bright Maroon HS");
+            RegisterPearl(Toners._0103, 1.03, ColorGroup.Red, 35, "Pearl Red SE");
+            RegisterPearl(Toners._0104, 0.96, ColorGroup.White, 36, "Pearl White Ultra Fine");
+            RegisterPearl(Toners._0105, 0.96, ColorGroup.Red, 37, "Fine Red Pearl SE");
+            RegisterToner(Toners._0174, 1.12, ColorGroup.Blue, 40, "Vektor Plus Versatile Blue NFS");
+            RegisterToner(Toners._0117, 1.13, ColorGroup.Blue, 41, "Versatile Cyan Blue");
+            RegisterToner(Toners._0131, 0.96, ColorGroup.Yellow, 44, "Sun Fast R Yellow");
+            RegisterToner(Toners._0133, 1.02, ColorGroup.Yellow, 45, "Transoxide Yellow");
+            RegisterToner(Toners._0142, 1.37, ColorGroup.Red, 46, "Transoxide Red");
+            RegisterToner(Toners._0150, 0.98, ColorGroup.Brown, 47, "Perma Brown");
+            RegisterToner(Toners._0163, 1, ColorGroup.Yellow, 48, "Sun Yellow HS");
             // Codes 0410 to 0419 are all flakes, and every flake uses ColorGroup.None.
-            UpdateIngredient("0413", new IngredientInfo(IngredientType.Flake, 0.94, ColorGroup.None, Availability.Normal, 49, false, 0, 0, 0, 0, 1, "Vektor Plus New Bright Medium Aluminum"));
-            UpdateIngredient("0411", new IngredientInfo(IngredientType.Flake, 0.97, ColorGroup.None, Availability.Normal, 50, false, 0, 0, 0, 0, 1, "Vektor Plus Fine Aluminum"));
-            UpdateIngredient("0412", new IngredientInfo(IngredientType.Flake, 0.97, ColorGroup.None, Availability.Normal, 51, false, 0, 0, 0, 0, 1, "Vektor Plus New Medium Aluminum"));
-            UpdateIngredient("0415", new IngredientInfo(IngredientType.Flake, 0.97, ColorGroup.None, Availability.Normal, 52, false, 0, 0, 0, 0, 1, "Vektor Plus New Medium Coarse Aluminum"));
-            UpdateIngredient("0416", new IngredientInfo(IngredientType.Flake, 0.99, ColorGroup.None, Availability.Normal, 53, false, 0, 0, 0, 0, 1, "Vektor Plus New Coarse Aluminum"));
-            UpdateIngredient("0414", new IngredientInfo(IngredientType.Flake, 0.99, ColorGroup.None, Availability.Normal, 54, false, 0, 0, 0, 0, 1, "Vektor Plus New Bright Medium Fine Aluminum"));
-            UpdateIngredient("0419", new IngredientInfo(IngredientType.Flake, 0.97, ColorGroup.None, Availability.Normal, 55, false, 0, 0, 0, 0, 1, "Vektor Plus Very Coarse Aluminum"));
-            UpdateIngredient("0417", new IngredientInfo(IngredientType.Flake, 0.935, ColorGroup.None, Availability.Normal, 56, false, 0, 0, 0, 0, 1, "Shining Coarse Aluminum"));
-            UpdateIngredient("0175", new IngredientInfo(IngredientType.Toner, 0.942, ColorGroup.Black, Availability.Normal, 58, false, 0, 0, 0, 0, 1, "Vektor Plus Versatile Blue Black"));
+            RegisterFlake(Toners._0413, 0.94, 49, "Vektor Plus New Bright Medium Aluminum");
+            RegisterFlake(Toners._0411, 0.97, 50, "Vektor Plus Fine Aluminum");
+            RegisterFlake(Toners._0412, 0.97, 51, "Vektor Plus New Medium Aluminum");
+            RegisterFlake(Toners._0415, 0.97, 52, "Vektor Plus New Medium Coarse Aluminum");
+            RegisterFlake(Toners._0416, 0.99, 53, "Vektor Plus New Coarse Aluminum");
+            RegisterFlake(Toners._0414, 0.99, 54, "Vektor Plus New Bright Medium Fine Aluminum");
+            RegisterFlake(Toners._0419, 0.97, 55, "Vektor Plus Very Coarse Aluminum");
+            RegisterFlake(Toners._0417, 0.935, 56, "Shining Coarse Aluminum");
+            RegisterToner(Toners._0175, 0.942, ColorGroup.Black, 58, "Vektor Plus Versatile Blue Black");
             // The only Additive entry; its ColorGroup is Undefined rather than the None used by
             // the flakes.
-            UpdateIngredient("0091", new IngredientInfo(IngredientType.Additive, 0.937, ColorGroup.Undefined, Availability.Normal, 60, false, 0, 0, 0, 0, 1, "Tone conntroller"));
-            UpdateIngredient("0122", new IngredientInfo(IngredientType.Toner, 0.938, ColorGroup.Red, Availability.Normal, 61, false, 0, 0, 0, 0, 1, "Reduced Red Violet"));
-            UpdateIngredient("0121", new IngredientInfo(IngredientType.Toner, 0.938, ColorGroup.White, Availability.Normal, 62, false, 0, 0, 0, 0, 1, "Versatile Reduced White"));
-            // The only Binder entry, and the only entry whose ninth argument is non-zero (0.45).
-            UpdateIngredient("0099", new IngredientInfo(IngredientType.Binder, 0.94, ColorGroup.Undefined, Availability.Normal, 66, false, 0, 0, 0.45, 0, 1, "Basecoat Binder"));
+            RegisterEntry(Toners._0091, IngredientType.Additive, 0.937, ColorGroup.Undefined, 60, 0, 1, "Tone conntroller");
+            RegisterToner(Toners._0122, 0.938, ColorGroup.Red, 61, "Reduced Red Violet");
+            RegisterToner(Toners._0121, 0.938, ColorGroup.White, 62, "Versatile Reduced White");
+            // The only Binder entry, and the only entry whose share is non-zero (0.45).
+            RegisterEntry(Toners._0099, IngredientType.Binder, 0.94, ColorGroup.Undefined, 66, 0.45, 1, "Basecoat Binder");
             // 0118 and 0119 are registered here but appear in neither subset.
-            UpdateIngredient("0118", new IngredientInfo(IngredientType.Toner, 0.933, ColorGroup.Red, Availability.Normal, 67, false, 0, 0, 0, 0, 1, "Versatile Strong Red"));
-            UpdateIngredient("0119", new IngredientInfo(IngredientType.Toner, 0.938, ColorGroup.Yellow, Availability.Normal, 68, false, 0, 0, 0, 0, 1, "Veratile Pale Yellow"));
-            UpdateIngredient("0418", new IngredientInfo(IngredientType.Flake, 0.947, ColorGroup.None, Availability.Normal, 69, false, 0, 0, 0, 0, 1, "Coarser Brighter"));
-            UpdateIngredient("0410", new IngredientInfo(IngredientType.Flake, 0.964, ColorGroup.None, Availability.Normal, 70, false, 0, 0, 0, 0, 1, "Fine Aluminum"));
-            // The five 39xx pearls differ from every other entry in the eleventh argument, which
-            // is 2.5 instead of 1.
-            UpdateIngredient("3954", new IngredientInfo(IngredientType.Pearl, 0.944, ColorGroup.Green, Availability.Normal, 32863, false, 0, 0, 0, 0, 2.5, "Green Xirallic"));
-            UpdateIngredient("3926", new IngredientInfo(IngredientType.Pearl, 0.961, ColorGroup.Red, Availability.Normal, 32867, false, 0, 0, 0, 0, 2.5, "Red Xirallic"));
-            UpdateIngredient("3968", new IngredientInfo(IngredientType.Pearl, 0.945, ColorGroup.Others, Availability.Normal, 32871, false, 0, 0, 0, 0, 2.5, "Blue Xirallic"));
-            UpdateIngredient("3903", new IngredientInfo(IngredientType.Pearl, 0.941, ColorGroup.White, Availability.Normal, 32875, false, 0, 0, 0, 0, 2.5, "White Xirallic"));
-            UpdateIngredient("3958", new IngredientInfo(IngredientType.Pearl, 0.945, ColorGroup.Yellow, Availability.Normal, 32879, false, 0, 0, 0, 0, 2.5, "Yellow Xirallic"));
-        }
-
-        /// <summary>
+            RegisterToner(Toners._0118, 0.933, ColorGroup.Red, 67, "Versatile Strong Red");
+            RegisterToner(Toners._0119, 0.938, ColorGroup.Yellow, 68, "Veratile Pale Yellow");
+            RegisterFlake(Toners._0418, 0.947, 69, "Coarser Brighter");
+            RegisterFlake(Toners._0410, 0.964, 70, "Fine Aluminum");
+            // The five 39xx pearls differ from every other entry in their scale, which is 2.5
+            // instead of 1.
+            RegisterPearl(Toners._3954, 0.944, ColorGroup.Green, 32863, 2.5, "Green Xirallic");
+            RegisterPearl(Toners._3926, 0.961, ColorGroup.Red, 32867, 2.5, "Red Xirallic");
+            RegisterPearl(Toners._3968, 0.945, ColorGroup.Others, 32871, 2.5, "Blue Xirallic");
+            RegisterPearl(Toners._3903, 0.941, ColorGroup.White, 32875, 2.5, "White Xirallic");
+            RegisterPearl(Toners._3958, 0.945, ColorGroup.Yellow, 32879, 2.5, "Yellow Xirallic");
+        }
+
+        /// <summary>
+        /// Registers a toner with no share and a scale of 1.
+        /// </summary>
+        private void RegisterToner(string code, double factor, ColorGroup colorGroup, ushort sequence, string displayName)
+        {
+            RegisterEntry(code, IngredientType.Toner, factor, colorGroup, sequence, 0, 1, displayName);
+        }
+
+        /// <summary>
+        /// Registers a pearl with the usual scale of 1.
+        /// </summary>
+        private void RegisterPearl(string code, double factor, ColorGroup colorGroup, ushort sequence, string displayName)
+        {
+            RegisterPearl(code, factor, colorGroup, sequence, 1, displayName);
+        }
+
+        /// <summary>
+        /// Registers a pearl whose scale differs from 1.
+        /// </summary>
+        private void RegisterPearl(string code, double factor, ColorGroup colorGroup, ushort sequence, double scale, string displayName)
+        {
+            RegisterEntry(code, IngredientType.Pearl, factor, colorGroup, sequence, 0, scale, displayName);
+        }
+
+        /// <summary>
+        /// Registers a flake; flakes carry no colour of their own here, so the ColorGroup is
+        /// always None.
+        /// </summary>
+        private void RegisterFlake(string code, double factor, ushort sequence, string displayName)
+        {
+            RegisterEntry(code, IngredientType.Flake, factor, ColorGroup.None, sequence, 0, 1, displayName);
+        }
+
+        /// <summary>
+        /// The one place that lays out the IngredientInfo arguments: factor is the second, sequence
+        /// the fifth, share the ninth and scale the eleventh. The remaining values are the same for
+        /// every ingredient of this family. It keeps no state, so it may run while the base
+        /// constructor is still at work.
+        /// </summary>
+        private void RegisterEntry(string code, IngredientType type, double factor, ColorGroup colorGroup, ushort sequence, double share, double scale, string displayName)
+        {
+            UpdateIngredient(code, new IngredientInfo(type, factor, colorGroup, Availability.Normal, sequence, false, 0, 0, share, 0, scale, displayName));
+        }
+
+        /// <summary>
+        /// Codes are named through Toners, so a misspelt one does not compile. The compiler only
+        /// proves that the constant exists, not that the code is registered.
         /// Subsets refer to ingredients only by code, so each code here must match a key registered
         /// in InitializeIngredients. Both calls end with the same pair, 0165 and 0164, which are
         /// registered above as the black toner and the white toner.
@@ -197,37 +243,39 @@
             // binder 0099.
             DefineSubset("effect", 
             new string[] {
-                "3954", "3926", "3968", "3903", "3958",
-                "0164", "0165", "0166", "0013", "0167",
-                "0031", "0037", "0168", "0169", "0050",
-                "0051", "0073", "0074", "0075", "0076",
-                "0077", "0078", "0079", "0080", "0082",
-                "0084", "0088", "0089", "0170", "0093",
-                "0094", "0095", "0097", "0098", "0101",
-                "0171", "0103", "0104", "0105", "0174",
-                "0117", "0131", "0133", "0142", "0150",
-                "0163", "0413", "0411", "0412", "0415",
-                "0416", "0414", "0419", "0417", "0175",
-                "0091", "0122", "0121", "0099", "0418",
-                "0410" }, PhysicalModel.KubelkaMunk, "0165", "0164");
+                Toners._3954, Toners._3926, Toners._3968, Toners._3903, Toners._3958,
+                Toners._0164, Toners._0165, Toners._0166, Toners._0013, Toners._0167,
+                Toners._0031, Toners._0037, Toners._0168, Toners._0169, Toners._0050,
+                Toners._0051, Toners._0073, Toners._0074, Toners._0075, Toners._0076,
+                Toners._0077, Toners._0078, Toners._0079, Toners._0080, Toners._0082,
+                Toners._0084, Toners._0088, Toners._0089, Toners._0170, Toners._0093,
+                Toners._0094, Toners._0095, Toners._0097, Toners._0098, Toners._0101,
+                Toners._0171, Toners._0103, Toners._0104, Toners._0105, Toners._0174,
+                Toners._0117, Toners._0131, Toners._0133, Toners._0142, Toners._0150,
+                Toners._0163, Toners._0413, Toners._0411, Toners._0412, Toners._0415,
+                Toners._0416, Toners._0414, Toners._0419, Toners._0417, Toners._0175,
+                Toners._0091, Toners._0122, Toners._0121, Toners._0099, Toners._0418,
+                Toners._0410 }, PhysicalModel.KubelkaMunk, Toners._0165, Toners._0164);
             // "solid" uses the Solid model and holds 28 codes: toners plus the binder 0099, with
             // no pearl, flake or additive. DaltelorEasyBasecoatFormulationSettings looks up the
             // names "solid" and "effect" by string, so renaming either here changes what those
             // lookups find.
             DefineSubset("solid",
             new string[] {
-                "0164", "0165", "0166", "0013", "0167",
-                "0031", "0037", "0168", "0169", "0050",
-                "0051", "0082", "0088", "0170", "0093",
-                "0094", "0095", "0097", "0098", "0171",
-                "0174", "0117", "0131", "0163", "0175",
-                "0122", "0121", "0099" }, PhysicalModel.Solid, "0165", "0164");
+                Toners._0164, Toners._0165, Toners._0166, Toners._0013, Toners._0167,
+                Toners._0031, Toners._0037, Toners._0168, Toners._0169, Toners._0050,
+                Toners._0051, Toners._0082, Toners._0088, Toners._0170, Toners._0093,
+                Toners._0094, Toners._0095, Toners._0097, Toners._0098, Toners._0171,
+                Toners._0174, Toners._0117, Toners._0131, Toners._0163, Toners._0175,
+                Toners._0122, Toners._0121, Toners._0099 }, PhysicalModel.Solid, Toners._0165, Toners._0164);
         }
 
         /// <summary>
         /// Holds one string constant for each of the 64 registered codes, named by the code with a
         /// leading underscore because an identifier cannot start with a digit. Despite the class
-        /// name, it also covers the pearls, flakes, additive and binder.
+        /// name, it also covers the pearls, flakes, additive and binder. The registrations and the
+        /// subsets above name codes only through these constants, so a new ingredient needs its
+        /// constant here first.
         /// </summary>
         internal static class Toners
         {
